Changing an exclusion date's Kind loses what was entered before. Switching to a season change overwrites the day, and switching back always yields Monday; switching to a day change zeroes the season, and switching back always yields season 1. Someone who picks the wrong kind and corrects it silently ends up with different tariff data. Switching back should bring back the day and season the slot had, as long as its date is unchanged and no new day or season has been set meanwhile. A switch to a season change should also reliably mark the day as modified.

Kind is not stored on its own. The getter derives it from two numbers: season 0 means a day change, a set season with day number 7 means a season change, and anything else is a day type. The setter therefore has to bend the day and season until the getter reads back the requested kind, and that is where information goes missing.

The loss happens in two spots. ChangeDay sets Season to 0 whatever it held, and ChangeSeason writes 7 over the day number. Neither keeps the value it displaces. When a later switch needs a real day or a nonzero season again, the setter can only fall back on Mon and on 1.

Take a slot with day number 2 and season 3, which reads as DayType. Setting Kind to ChangeSeason leaves season 3 and turns the day into 7. Setting it back to DayType finds 7 and puts Mon in, so the 2 is gone. With the new behaviour the first switch remembers 2 and the second one puts it back, so the slot again holds day 2 and season 3.

The season side is the mirror image. From the same slot, ChangeDay gives season 0 and leaves day 2 alone; returning to DayType gives season 1 today. Afterwards it gives season 3. In both cases a plausible but wrong value currently takes the place of a right one, and nothing tells the user, which is why I think this is worth handling in the slot itself.

I considered leaving it to whatever screen drives the slot, but only the setter knows that it is about to overwrite something, and every caller would have to repeat the same bookkeeping. I also considered storing Kind separately and leaving the numbers untouched, but the getter's reading of day 7 and season 0 is what the saved rows rely on, so those numbers must keep their meaning. Remembering the displaced values in memory beside them changes neither the stored form nor the way Kind is read.

So the slot gets a nullable kept day and a nullable kept season. Clearing a value keeps it first, and only if there is a real value to keep; asking for ChangeSeason twice must not replace a kept 2 with 7. Restoring acts only when the current value is the none marker, uses the kept value if there is one, and otherwise falls back on Mon or season 1 exactly as now. Once used, the kept value is dropped, because the live item holds it again.

An explicit choice has to win over the memory. If a caller sets Season or NewDay, the matching kept value is forgotten, even when the number assigned equals the present one. Consider a slot switched to ChangeDay with 3 kept, where the caller then sets Season to 0: that is a deliberate statement that there is no season, and a later DayType should yield 1 as it does today. The two are forgotten independently, so picking another day while the slot is a day change does not throw away its season.

That means the Kind setter can no longer go through the Season and NewDay properties, since those would wipe the memory it has just filled. I give the day and the season each a small private writer that assigns the item and marks it dirty, and let both the properties and the Kind helpers use them. The range check on Season stays first in its setter, so a rejected value such as 16 still throws and leaves the kept season alone.

Slots are reused, and this is the risk I take most seriously. A comment by CompareTo says blank entries sort last, so a slot evidently can be emptied and filled again. A value kept for one exclusion must not surface in the next one. Removal code probably sets the season and day through the properties, which already clears the memory, but I do not want to depend on that.

For that reason the kept values are tied to the date they were taken under. Every Kind change first compares the slot's present meter text with the text noted at the previous Kind change and drops both kept values if they differ. I compare the text rather than the date object, because the raw date item lets the object be altered in place, and then a reference would look unchanged. The price is that changing the date between two switches brings back today's defaults, which I find the safer side to err on. A slot emptied through the raw items alone and refilled with the very same date, with no Kind change in between, could still recall the old values; that is narrow enough to accept.

Loading a row also forgets everything, since day and season then come from the database and an older kept value has no relation to them. Nothing new is saved: the memory lives as long as the object does. The factory constructs the slot with the same six arguments as before, because this needs no option from outside.

There is a smaller inconsistency in the same code. Season and NewDay call SetDirty after writing, but the ChangeSeason branch assigns 7 to the day item directly and does not. Whether the item flags itself on assignment I would have to check; the explicit calls elsewhere suggest it probably does not. If so, a slot whose season is already nonzero can be switched to a season change without being seen as modified. Sending that write through the common day writer settles it, and a slot already at 7 is then not written at all, which fits the header's statement that an item is marked only when it is written.

Switching away and back still leaves the items dirty although the numbers end up equal. I leave that alone: the flags record that writes took place, and clearing them could hide an earlier genuine change to the same item. An unnecessary save of identical values does no harm.

Tests should pin the two round trips from day 2 and season 3, and a longer one through ChangeSeason, ChangeDay and DayType that ends with both values restored. They should also cover a fresh slot still getting Mon and season 1, a repeated ChangeSeason not losing the kept day, and an explicit Season or NewDay suppressing the recall. Finally they should check that a changed date and a reload each drop the memory, that an invalid kind still throws, and that ChangeSeason on a slot with a season marks the day item dirty.

@@ -4,7 +4,9 @@
  * index and defaults. ReadDataRecord fills them from a database row, and WriteDataRecord copies
  * them back, taking the page ID from the owning group. Kind, NewDay and Season are views over the
  * day and season items. Their setters mark an item dirty only when they write it, and GetIsDirty
- * folds those flags into the record's own.
+ * folds those flags into the record's own. A change of Kind may have to overwrite the day or the
+ * season; the overwritten value is remembered in memory and put back when a later change of Kind
+ * needs one again, as long as the date is the same and no other value was set in between.
  */
 using System;
 using TELLERA.AppFwk;
@@ -20,6 +22,14 @@
     private const string DEF_DATE = "0000";
     private const byte DEF_DAY_NUMBER = 0;
     private const byte DEF_SEASON_NUMBER = 0;
+    /// <summary>
+    /// Day number meaning that no day is defined; with a season set it marks a season change.
+    /// </summary>
+    private const byte NO_DAY_NUMBER = 7;
+    /// <summary>
+    /// Season used when a kind needs one and none is remembered.
+    /// </summary>
+    private const byte FIRST_SEASON_NUMBER = 1;
 
     /// <summary>
     /// Owning group, read only in WriteDataRecord for its page ID.
@@ -37,6 +47,16 @@
     /// Held only in memory; no column of the table stores it.
     /// </summary>
     private IEDayDefinition FDayDefinition;
+    /// <summary>
+    /// Day number and season overwritten by a change of Kind, or null when there is nothing to put
+    /// back. Held only in memory, like the day definition.
+    /// </summary>
+    private byte? FKeptDay;
+    private byte? FKeptSeason;
+    /// <summary>
+    /// Meter text of the date at the last change of Kind; the kept values are valid only for it.
+    /// </summary>
+    private string FKeptDate;
     #endregion
 
     public ECExclusionDate(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex,
@@ -70,6 +90,8 @@
       FDateItem.Load(EGMeterType.Factory.New16BitActionDate(Mapping.GetValue<string>(pRecord, EDExclusionDate.EXCLUSION_DATE, DEF_DATE)));
       FDayItem.Load(Mapping.GetValue<byte>(pRecord, EDExclusionDate.DAY_NUMBER, DEF_DAY_NUMBER));
       FSeasonItem.Load(Mapping.GetValue<byte>(pRecord, EDExclusionDate.SEASON_NUMBER, DEF_SEASON_NUMBER));
+      // Values remembered before the load have nothing to do with the row just read.
+      ForgetKeptValues();
     }
 
     protected override void WriteDataRecord(IEDBResult pRecord)
@@ -87,6 +109,74 @@
     }
     #endregion
 
+    #region Private Functions
+    private void ForgetKeptValues()
+    {
+      FKeptDay = null;
+      FKeptSeason = null;
+    }
+
+    // Slots are reused, so values kept under another date must not show up again. The text is
+    // compared because the date object itself can be changed in place through DateItem.
+    private void CheckKeptDate()
+    {
+      string lDate = Date.AsMeterData;
+      if (FKeptDate != lDate)
+      {
+        ForgetKeptValues();
+        FKeptDate = lDate;
+      }
+    }
+
+    private void WriteDay(byte pDay)
+    {
+      FDayItem.Value = pDay;
+      FDayItem.SetDirty();
+    }
+
+    private void WriteSeason(byte pSeason)
+    {
+      FSeasonItem.Value = pSeason;
+      FSeasonItem.SetDirty();
+    }
+
+    // Only a real day is kept, so clearing twice does not lose the first one.
+    private void ClearDay()
+    {
+      if (FDayItem.Value == NO_DAY_NUMBER)
+        return;
+      FKeptDay = FDayItem.Value;
+      WriteDay(NO_DAY_NUMBER);
+    }
+
+    // Puts back the kept day, or Mon when there is none; a day already defined is left alone.
+    private void RestoreDay()
+    {
+      if (FDayItem.Value != NO_DAY_NUMBER)
+        return;
+      WriteDay(FKeptDay ?? (byte)ENDaysOfWeek.Mon);
+      FKeptDay = null;
+    }
+
+    private void ClearSeason()
+    {
+      if (Season == 0)
+        return;
+      FKeptSeason = Season;
+      WriteSeason(0);
+    }
+
+    // Puts back the kept season, or the first one when there is none; a season already set is left
+    // alone.
+    private void RestoreSeason()
+    {
+      if (Season != 0)
+        return;
+      WriteSeason(FKeptSeason ?? FIRST_SEASON_NUMBER);
+      FKeptSeason = null;
+    }
+    #endregion
+
     #region Public Functions
     // Blank entries sort last; the rest are sorted by month, then by day.
     public int CompareTo(IEExclusionDate pItem)
@@ -129,33 +219,32 @@
         // change and any other day a day-type exclusion.
         if (Season == 0)
           return ENExclusionType.ChangeDay;
-        if (FDayItem.Value == 7)
+        if (FDayItem.Value == NO_DAY_NUMBER)
           return ENExclusionType.ChangeSeason;
         return ENExclusionType.DayType;
       }
       set
       {
+        // The day and season are written past their properties here, because those forget the
+        // remembered values.
+        CheckKeptDate();
         switch (value)
         {
         case ENExclusionType.ChangeDay:
-          Season = 0;
-          // Day 7 means no day is defined, so Mon is put in its place as a real day.
-          if (FDayItem.Value == 7) // none defined
-            NewDay = ENDaysOfWeek.Mon;
+          ClearSeason();
+          // Day 7 means no day is defined, so the remembered day or Mon is put in its place.
+          RestoreDay();
           break;
         case ENExclusionType.ChangeSeason:
           // A nonzero season is needed or Kind would read back as ChangeDay; an existing season is
-          // kept, and 0 becomes 1.
-          if (Season == 0)
-            Season = 1;
-          FDayItem.Value = 7;
+          // kept, and 0 becomes the remembered season or 1.
+          RestoreSeason();
+          ClearDay();
           break;
         case ENExclusionType.DayType:
-          if (Season == 0)
-            Season = 1;
+          RestoreSeason();
           // Without this step, a day of 7 would make Kind read back as ChangeSeason.
-          if (FDayItem.Value == 7) // none defined
-            NewDay = ENDaysOfWeek.Mon;
+          RestoreDay();
           break;
         default:
           throw EGFwk.Factory.NewException(string.Format(ELTariff.InvalidExclusionTypeError, value.ToString()));
@@ -178,13 +267,12 @@
       }
       set
       {
+        // A day set by the caller takes the place of any remembered one, even if it is unchanged.
+        FKeptDay = null;
         // The write also happens when the stored value is 7, the none-defined marker, even if the
         // enum comparison shows no change.
-        if ((FDayItem.Value == 7) || (NewDay != value))
-        {
-          FDayItem.Value = (byte) value;
-          FDayItem.SetDirty();
-        }
+        if ((FDayItem.Value == NO_DAY_NUMBER) || (NewDay != value))
+          WriteDay((byte) value);
       }
     }
 
@@ -196,12 +284,11 @@
         // Seasons must fit 0 to 15; the message is given the limit 16.
         if (value >= 16)
           throw EGFwk.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError, 16));
+        // A season set by the caller, 0 included, takes the place of any remembered one.
+        FKeptSeason = null;
         // An unchanged value leaves the dirty flag alone.
         if (Season != value)
-        {
-          FSeasonItem.Value = value;
-          FSeasonItem.SetDirty();
-        }
+          WriteSeason(value);
       }
     }
 
